A needle that uses a custom image always draws the picture at its own size, whatever PointerAscent and PointerExtent say. Custom geometries are fitted to the needle box, so an image needle is the odd one out: it cannot follow the gauge when the radius changes, and the artwork has to be prepared at exactly the right size.

Let users choose through an ImageStretch property on CircularPointerNeedle, taking the standard WPF Stretch values, how the image fits the needle length and thickness. The image stays centered on the pivot. Needles that do not set the property must look as they do today.

The CustomImage case builds its rectangle purely from ImageSource.Width and ImageSource.Height, offset by half of each from the pivot. The needle length and thickness never enter into it, and the comment there says as much: the image ignores the ascent and extent sizes. The file's opening comment describes the contrast, since custom geometries are moved and scaled to fit the needle box while custom images keep their own size.

This matters because both sizes are resolved against Radius. A needle with a percentage extent is meant to grow and shrink with the gauge, and a picture drawn at a fixed size does not. The only way round it today is to supply artwork that happens to match one particular gauge size, which fails as soon as the layout changes.

Take an image 200 wide and 20 high, a pivot at (100,100), a needle length of 80 and a thickness of 10. Under the present lines the rectangle starts at (0,90) and is 200 by 20, so it covers x 0 to 200 and y 90 to 110. Changing the length to 60 or 120 gives exactly the same rectangle.

I want an opt-in property rather than a new default. Always scaling the picture would alter every existing image needle, and some artwork has probably been tuned to its natural size. WPF already has the right vocabulary in the Stretch enumeration from System.Windows.Media: None, Fill, Uniform and UniformToFill. Reusing it means no new enum, and anyone who has used the Image control knows what the values mean. The default has to be None, not the Uniform that Image itself uses, because None is what the needle does now.

With the example above, Fill gives 80 by 10, covering x 60 to 140 and y 95 to 105. For the other two modes I need the two ratios, 80/200 = 0.4 and 10/20 = 0.5. Uniform takes the smaller, so the image becomes 80 by 8 and covers x 60 to 140 and y 96 to 104. UniformToFill takes the larger and gives 100 by 10, covering x 50 to 150. None still returns 200 by 20 and hence the same rectangle as before.

I considered pushing a scale transform around the drawing, in the spirit of how custom geometries are fitted. For an image that buys nothing: there is no pen or shadow in this case, and ImageDrawing already stretches its source to whatever rectangle it receives. Computing the final size and keeping the existing centering expression is simpler, and it leaves the outer rotation as the only transform involved. I put the calculation in a small private method, GetImageSize, because OnRender is long already and the sizing rule reads better by itself.

The position is a separate question. The picture could start at the pivot and run outward, but that would change where it sits as well as its size, and a user switching from None to Uniform would see the image jump. Staying centered also matches the remark on custom geometry, which is centered on the value center. I state the centering in the ImageSource remarks so that nobody has to discover it by experiment.

The edge case to watch is an image with no area. A zero Width or Height would make a ratio infinite, and multiplying that by zero gives NaN. Such an image has no proportions to scale from anyway, so GetImageSize returns its natural size, just as None does. A needle length or thickness of zero is harmless with a real image: Fill and Uniform collapse it along the affected axes, which is what asking for a zero-sized box should mean. UniformToFill can extend past the box, and I do not clip it. Clipping would cut off the artwork, so the property's remarks mention the overflow instead.

The dependency property needs AffectsRender, like ImageSource beside it, so that changing the mode redraws the needle. CircularPointerCap, LinearPointerMarker and CircularTickMarkBase add themselves as owners of this class's ImageSourceProperty. That registration stays exactly as it is, so they compile and behave as before, and they do not gain the stretch option here. The opening comment and the one in the CustomImage case both claim that the image keeps its own size, so both have to be reworded.

A test should render a needle with a 200 by 20 image and check the bounds for each of the four modes, using a length and thickness whose ratios differ so that Uniform and UniformToFill cannot be confused. It should also pin that a needle which never sets ImageStretch yields the natural rectangle, that all modes share the same center, and that an image with zero width does not produce NaN under Uniform.

@@ -3,9 +3,10 @@
  * StartAngle. OnRender turns PointerExtent into a needle length and PointerAscent into a
  * thickness, both resolved against Radius. It then builds a preset shape for the chosen NeedleType
  * or takes the user's Geometry, draws any drop shadow first, and fills the shape with Background.
- * The outline pen comes from the border properties. Custom images keep their own size and are
- * centered on the pivot, custom geometries are moved and scaled to fit the needle box, and the
- * base rendering runs last, after the rotation has been popped.
+ * The outline pen comes from the border properties. Custom images are centered on the pivot and
+ * keep their own size unless ImageStretch fits them to the needle box, custom geometries are
+ * moved and scaled to fit the needle box, and the base rendering runs last, after the rotation
+ * has been popped.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(CircularPointerNeedle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the <see cref="ImageStretch"/> property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularPointerNeedle), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Identifies the <see cref="NeedleType"/> property.
 		/// </summary>
 		public static readonly DependencyProperty NeedleTypeProperty = DependencyProperty.Register("NeedleType", typeof(PointerNeedleType), typeof(CircularPointerNeedle), new FrameworkPropertyMetadata(PointerNeedleType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -71,6 +77,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This property is only used when the <see cref="NeedleType"/> property is set to <c>CustomImage</c>.
+		/// The image is centered on the value center and sized according to the <see cref="ImageStretch"/> property.
 		/// </remarks>
 		public ImageSource ImageSource {
 			get { return (ImageSource)this.GetValue(ImageSourceProperty); }
@@ -78,11 +85,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the image is fitted to the needle length and thickness.
+		/// </summary>
+		/// <remarks>
+		/// This property is only used when the <see cref="NeedleType"/> property is set to <c>CustomImage</c>.
+		/// The default value of <c>None</c> draws the image at its own size. The image is not clipped, so
+		/// <c>UniformToFill</c> can extend past the needle length or thickness.
+		/// </remarks>
+		public Stretch ImageStretch {
+			get { return (Stretch)this.GetValue(ImageStretchProperty); }
+			set { this.SetValue(ImageStretchProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the needle type.
 		/// </summary>
 		public PointerNeedleType NeedleType {
 			get { return (PointerNeedleType)this.GetValue(NeedleTypeProperty); }
 			set { this.SetValue(NeedleTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the size at which a custom image is drawn.
+		/// </summary>
+		/// <param name="imageSource">The image to draw.</param>
+		/// <param name="width">The needle length, in pixels.</param>
+		/// <param name="height">The needle thickness, in pixels.</param>
+		/// <returns>The image size after <see cref="ImageStretch"/> has been applied.</returns>
+		private Size GetImageSize(ImageSource imageSource, double width, double height) {
+			Size size = new Size(imageSource.Width, imageSource.Height);
+			Stretch stretch = this.ImageStretch;
+
+			// An image without an area has no proportions to scale from, so it keeps its own size
+			if ((stretch == Stretch.None) || (size.Width <= 0) || (size.Height <= 0))
+				return size;
+
+			// Fill uses both scales as they are, the uniform modes use a single one for both axes
+			double xScale = width / size.Width;
+			double yScale = height / size.Height;
+			if (stretch == Stretch.Uniform)
+				xScale = yScale = Math.Min(xScale, yScale);
+			else if (stretch == Stretch.UniformToFill)
+				xScale = yScale = Math.Max(xScale, yScale);
+
+			return new Size(size.Width * xScale, size.Height * yScale);
 		}
 
 		/// <summary>
@@ -247,10 +293,11 @@
 				switch (needleType) {
 					case PointerNeedleType.CustomImage:
 						if (this.ImageSource != null) {
-							// The image is drawn at its own Width and Height, centered on the
-							// pivot, and ignores the ascent and extent sizes. It still turns with
-							// the outer rotation.
-							ImageDrawing imageDrawing = new ImageDrawing(this.ImageSource, new Rect(location.X - this.ImageSource.Width / 2, location.Y - this.ImageSource.Height / 2, this.ImageSource.Width, this.ImageSource.Height));
+							// The image is centered on the pivot. ImageStretch decides whether it
+							// keeps its own Width and Height or is fitted to the ascent and extent
+							// sizes. It still turns with the outer rotation.
+							Size imageSize = this.GetImageSize(this.ImageSource, width, height);
+							ImageDrawing imageDrawing = new ImageDrawing(this.ImageSource, new Rect(location.X - imageSize.Width / 2, location.Y - imageSize.Height / 2, imageSize.Width, imageSize.Height));
 							drawingContext.DrawDrawing(imageDrawing);
 						}
 						break;
